The class summary of the generated message tests promises that a wrong field number in a descriptor fails the test, but nothing checks this. Binary data is written and read by the same class code, and JSON goes by field name, so a mismatched number passes unnoticed. Every filled field, including those in nested and packed messages, should be verified to use the number its descriptor declares.

The summary says that a descriptor with a wrong MessageTypes index, field name or number fails here. The first two are plausible, because the JSON form reads and sets fields through the descriptor. The number is not covered. As the summary itself says, the binary form runs the message's own read/write code, so a class that writes a field under the wrong number also reads it back under that number. The JSON form is keyed by field name, and the number never appears in it.

Take a message with one integer field holding 5, declared as number 1 in the descriptor, while the class writes and reads it as number 2. The bytes are 0x10 0x05, they parse back to an equal message, and the JSON parses back too, so the test passes today. With the new check the tag 0x10 yields field number 2, the descriptor says 1, and the assertion fails. When both sides say 1, the tag is 0x08 and the check passes.

The simplest idea is to collect the numbers found in the bytes and compare them with the numbers the descriptor declares. That misses a swap: if two filled fields have exchanged numbers, both sets are identical. So I isolate one field at a time. For each declared field I parse a fresh copy, clear every other field through its accessor, serialize what is left, and require each tag to carry that field's number. Clearing suits this better than setting, because repeated and map fields are read-only properties that the accessor can clear but not assign. A repeated field may write several tags, so the loop reads until ReadTag returns 0 and skips each payload.

Looking only at the outer message would leave much of the data unchecked, since messages also sit in nested fields, lists, map values and Any fields. The check therefore descends into each of these. An Any is unpacked through the shared Registry first, because its own two fields say nothing about the packed type. Map values come from the dictionary's Values and list items from the list; any other value is treated as a single item, and only items that are messages are followed. Map entry keys and values have their own inner numbers, which I leave alone; the check covers the number of the map field itself.

A field left at its default normally writes nothing, so its loop body never runs and its number stays unverified. That is a limit of the row data, not something this check can repair, and an empty message passes trivially. I call the check after the JSON assertion, so the existing comparisons keep their order and still report first. The summary also needs correcting so that it credits the number check to the written tags and not to the two round trips. No extra rows are needed: the existing ones run through the new assertion, and correctly generated classes should pass it.

@@ -19,7 +19,8 @@
 /// One message of each .proto file of ElleLio.GRPC goes through Any.Pack/Unpack, its binary form
 /// and its JSON form. The binary form runs the message's own read/write code; the JSON form reads
 /// and sets the fields through the file descriptor, so a descriptor that does not fit the class
-/// (wrong MessageTypes index, field name or number) fails here.
+/// (wrong MessageTypes index or field name) fails here. Neither form compares field numbers, so
+/// the numbers in the written tags are checked against the descriptor separately.
 /// </summary>
 public class GeneratedMessagesTests
 {
@@ -130,5 +131,45 @@
         // goes through the descriptor's field names, so a name that does not fit the class fails
         // the equality.
         Assert.Equal(message, new JsonParser(new JsonParser.Settings(20, Registry)).Parse(json, message.Descriptor));
+
+        AssertFieldNumbersMatchDescriptor(message);
+    }
+
+    /// <summary>
+    /// Checks that the class writes every filled field under the number its descriptor declares,
+    /// then does the same for the messages held in nested, repeated, map and Any fields.
+    /// </summary>
+    private static void AssertFieldNumbersMatchDescriptor(IMessage message)
+    {
+        foreach (FieldDescriptor field in message.Descriptor.Fields.InDeclarationOrder())
+        {
+            // Only this field is left in the copy, so two fields with swapped numbers fail too.
+            IMessage isolated = message.Descriptor.Parser.ParseFrom(message.ToByteArray());
+            foreach (FieldDescriptor other in message.Descriptor.Fields.InDeclarationOrder())
+            {
+                if (other != field)
+                    other.Accessor.Clear(isolated);
+            }
+
+            using var input = new CodedInputStream(isolated.ToByteArray());
+            uint tag;
+            while ((tag = input.ReadTag()) != 0)
+            {
+                Assert.Equal(field.FieldNumber, WireFormat.GetTagFieldNumber(tag));
+                input.SkipLastField();
+            }
+
+            System.Collections.IEnumerable items = field.Accessor.GetValue(message) switch
+            {
+                System.Collections.IDictionary map => map.Values,
+                System.Collections.IList list => list,
+                var single => new[] { single },
+            };
+            foreach (var item in items)
+            {
+                if (item is IMessage child)
+                    AssertFieldNumbersMatchDescriptor(child is Any packed ? packed.Unpack(Registry) : child);
+            }
+        }
     }
 }
